In the lab file test search, a test put in the list by mistake cannot be taken out again; the only way back is to cancel and start over. Let the user remove the selected test with the Delete key, so the search uses only the intended tests.

The comment on _testsNotIncludedListBox says it plainly: items can only be added, through the add button, and whatever is in the list is sent as LabTestIDs. The setup of the list box gives it a location, a name, a size and a tab index, but attaches no event, so pressing Delete on a selected row does nothing. One wrong pick therefore stays in the search. LabInterface passes FindData straight to LoadLabFileTests, so the mistake probably changes which files come back.

I handle KeyDown on the list box itself. A remove button beside _testAddButton would be easier to discover, but it would need an image and room in the group box, and I would have to check that a suitable resource exists. The key needs no layout or text changes. The cost is that nothing on screen announces it.

I remove by index rather than by object. If the same test has been added twice, removing by object could take out the first copy instead of the selected one. With no selection, SelectedIndex is -1 and the handler returns without touching the list. Other keys also return early and keep their normal behaviour. After a removal I select the row that moved into the gap, or the new last row, so several tests can be cleared by pressing Delete repeatedly. When the list becomes empty, the computed index is -1, which a ListBox accepts as no selection. KeyCode ignores modifiers, so Shift+Delete removes too, which seems harmless.

Take a list of A, B, C with B selected. Today Delete leaves A, B, C; with the handler it leaves A, C and selects C. With C selected instead, the result is A, B with B selected. A test should pin down both cases, removing the only item, and Delete with nothing selected. The field comment also has to change, since it denies that removal is possible.

@@ -196,6 +196,22 @@
         dialog.Dispose();
     }
 
+    /// <summary>
+    /// Delete takes the selected test out of the list; any other key keeps its usual effect.
+    /// </summary>
+    private void testsNotIncludedListBox_KeyDown( object sender, KeyEventArgs e ) {
+        int index = _testsNotIncludedListBox.SelectedIndex;
+        if ( e.KeyCode != Keys.Delete || index < 0 ) {
+            return;
+        }
+
+        // Removed by index, so that only the selected copy goes when a test is listed twice.
+        _testsNotIncludedListBox.Items.RemoveAt( index );
+        // Selects the next test, or the last one; an empty list gives -1, which means no selection.
+        _testsNotIncludedListBox.SelectedIndex = Math.Min( index, _testsNotIncludedListBox.Items.Count - 1 );
+        e.Handled = true;
+    }
+
 
     /* --------------------------------------------------------------------------------------------------------------------*/
 
@@ -273,8 +289,8 @@
     private ComboBox _companyComboBox;
     private Button _testAddButton;
     /// <summary>
-    /// Its items are the tests sent as LabTestIDs whether the search is inverted or not. Items can
-    /// only be added, through the add button; no remove control is wired here.
+    /// Its items are the tests sent as LabTestIDs whether the search is inverted or not. Items are
+    /// added through the add button and removed with the Delete key.
     /// </summary>
     private ListBox _testsNotIncludedListBox;
 
@@ -444,6 +460,7 @@
             _testsNotIncludedListBox.Name = "testsNotIncludedListBox";
             _testsNotIncludedListBox.Size = new Size(228, 82);
             _testsNotIncludedListBox.TabIndex = 4;
+            _testsNotIncludedListBox.KeyDown += new KeyEventHandler( testsNotIncludedListBox_KeyDown );
 
             _testAddButton.Image = ( (Image)( ( A.Resources.add2 ) ) );
             _testAddButton.Location = new Point(260, 16);
